The guard/accessory status panel falls over on imperfect data instead of showing something sensible. An owned item that no longer exists throws inside the lock setup. An enchant entry that is not a number throws during parsing, so the panel never opens. A master id outside the int range silently wraps to a different item. An unknown status type leaves the previous item's details on screen. The panel should show a neutral empty state for missing items and treat bad enchant entries as "no enchant". A lock toggle should never write to an item that is not loaded.

Right now `Open` resolves the item with a hard cast, for example `(Guard)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Guard)`, and passes the result straight to `SetLock` and `SetInformation`. The file's own comment already admits the consequences. A result of the wrong kind throws `InvalidCastException`. A null result passes the cast, because casting null never throws, and then dies in `SetLock` on `e.IsLock`. A null database result is the likely outcome when an owned item has been sold or consumed while a list still shows it. When that happens, the exception stops `Open` before `OpenAnime()` runs, so the user sees nothing.

The master branches have the same problem and one more. `(int)value` is an unchecked narrowing. For a value of 4294967297 it becomes 1, so the panel shows master item 1 as if that were what was asked for. That is worse than an error, because nothing looks wrong. I want values outside the int range to be treated as "not found", not reinterpreted as another id.

The switch also has no default. If a new `ItemStatusType` is ever routed here, or a wrong one is passed in, the texts, icon and enchant cells keep whatever the previous `Open` put there, and the animation still plays. Sending that case to the same empty state as a missing item is the honest result.

So the core of the change is one empty state, used by every case that cannot produce an item. It sets the texts to a dash, the numbers to "0", the training count to "0回" (matching the accessory branch), hides the icon the same way `SetIcon` does for a missing sprite, and fills the enchant cells as for an item with no enchants, so the first cell reads "なし" and the rest are hidden. For the lookups I switch to `as Guard` / `as Accessory` with a null check, so a missing item and a wrong-kind item both reach that state. For master ids I check the long against `int.MinValue` and `int.MaxValue` before casting. I considered wrapping the whole body in a try/catch, but that would also swallow real bugs in the display code and leave a half-filled panel. Explicit checks at each lookup keep the failure modes named.

The lock state needs one more piece. `OnClick_LockButton` writes `GoodsDatabase.UpdateLockFlag(trn_id, isLock, goodsType)` on every toggle, and `trn_id` and `goodsType` are only set in `SetLock`. After opening an owned guard and then a master item or a missing one, those fields still hold the earlier owned item. `Open` hides `lockButtonImage`, and that probably stops clicks when the image is the button's raycast target. Whether that holds depends on how the prefab wires the button, which still has to be checked. Rather than rely on it, I add a flag that `Open` clears and `SetLock` sets, and the click handler returns early when it is clear. So it only ever writes for the owned item currently on screen. `Close` needs nothing: with `isLock` and `isInitLock` both reset to false, it still reports no change for anything that was not lockable.

The enchant list is the second fragile spot. `CreateEnchantList` calls `int.Parse(enchants[i])`, which throws `FormatException` on text like "abc", and `ArgumentNullException` on a null entry. It also uses id 0 for every slot past the end of the list, so an empty slot would show a real enchant if the master ever held key 0. The comment says as much. I replace the parse with `int.TryParse`. An entry that fails to parse, or a slot past the list, counts as "no enchant" and never looks anything up. That drops the id-0 quirk: a slot with no entry now means no enchant, whatever the master holds.

I keep the slot-to-index mapping as it is. Slot i still reflects `enchants[i]`, and the first slot still falls back to "なし". Compacting valid entries to the front would be a separate behaviour change, and callers and the cell count (three cells, by the scene setup) are built around fixed positions.

Two nulls around the enchant lookup also get handled, because both are plausible bad data. `e.GetEnchants` may return null for an item without enchant data; I treat that as an empty array. `GoodsDatabase.GetEnchants` probably returns an empty dictionary rather than null, but a null there would crash `ContainsKey`. I check for it and use `TryGetValue`, which also replaces the double lookup. To let the empty state reuse the cell logic without calling the database, I split the cell filling into its own method that takes the parsed data. `CreateEnchantList(Equipment)` keeps its signature and just fetches and delegates.

A concrete case: an owned guard whose enchants are {"12", "abc"}, where 12 exists in the master. Today slot 0 is filled, then `int.Parse("abc")` throws, the remaining cells keep stale state, and `OpenAnime()` is never reached. With the new code, slot 0 shows enchant 12's name, slot 1 is hidden because "abc" does not parse, slot 2 is hidden because it is past the list, and the panel opens.

Another case: TrnAccessory with a trn id that no longer resolves. Today the null passes the cast and `SetLock` throws a NullReferenceException. With the new code the panel opens with "-" as the name, zeros in the stats, "0回", no icon, "なし" in the first enchant cell and no lock button. Clicking where the lock would be does nothing, and `Close` reports no lock change.

Nothing changes for valid data. A found owned guard still goes through `SetLock` then `SetInformation`, numeric enchant strings give the same ids, and master ids within the int range are cast exactly as before. The one visible difference on good data is the id-0 lookup for empty slots, and that only mattered if key 0 existed.

Tests should pin down these cases: a missing Trn id for both guard and accessory gives the empty state and no lock; a Mst id above `int.MaxValue` gives the empty state, not item `(int)value`; a non-numeric or null enchant entry hides that slot and the panel still opens; an empty or null enchant list shows "なし" in slot 0 only; and after opening an owned item then a master item, the lock click does not call `UpdateLockFlag`. A regression case should confirm that a valid owned guard still toggles and persists its lock on every click.

@@ -38,6 +38,7 @@
 
 	bool isLock;
 	bool isInitLock;
+	bool hasOwnedItem;
 
 	void Start()
 	{
@@ -51,30 +52,56 @@
 	public void Open(ItemStatus.ItemStatusType type, long value)
 	{
 		// Lock state is reset on every Open, so a master item opened after an owned one shows no
-		// lock button and Close reports no change.
+		// lock button, cannot be locked and Close reports no change.
 		lockButtonImage.enabled = false;
 		isLock = false;
 		isInitLock = false;
+		hasOwnedItem = false;
 
 		switch(type)
 		{
 		case ItemStatus.ItemStatusType.TrnGuard:
-			// The cast throws if the result is not a Guard, and a null result throws inside
-			// SetLock.
-			Guard g = (Guard)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Guard);
+			// A missing item or one of the wrong kind shows the empty panel instead of throwing.
+			Guard g = GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Guard) as Guard;
+			if(g == null)
+			{
+				SetEmptyInformation();
+				break;
+			}
 			SetLock(g, def.GoodsType.Guard);
 			SetInformation(g);
 			break;
 		case ItemStatus.ItemStatusType.MstGuard:
-			SetInformation((Guard)GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Guard));
+			Guard mg = IsMstId(value) ? GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Guard) as Guard : null;
+			if(mg == null)
+			{
+				SetEmptyInformation();
+				break;
+			}
+			SetInformation(mg);
 			break;
 		case ItemStatus.ItemStatusType.TrnAccessory:
-			Accessory a = (Accessory)GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Accessory);
+			Accessory a = GoodsDatabase.GetEquipmentStatus(value, def.GoodsType.Accessory) as Accessory;
+			if(a == null)
+			{
+				SetEmptyInformation();
+				break;
+			}
 			SetLock(a, def.GoodsType.Accessory);
 			SetInformation(a);
 			break;
 		case ItemStatus.ItemStatusType.MstAccessory:
-			SetInformation((Accessory)GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Accessory));
+			Accessory ma = IsMstId(value) ? GoodsDatabase.GetMstGoodsStatus((int)value, def.GoodsType.Accessory) as Accessory : null;
+			if(ma == null)
+			{
+				SetEmptyInformation();
+				break;
+			}
+			SetInformation(ma);
+			break;
+		default:
+			// Unknown types must not leave the previous item's details on screen.
+			SetEmptyInformation();
 			break;
 		}
 		OpenAnime();
@@ -93,6 +120,7 @@
 	{
 		isLock = e.IsLock;
 		isInitLock = isLock;
+		hasOwnedItem = true;
 		trn_id = e.id;
 		goodsType = type;
 		updateLockIcon();
@@ -126,6 +154,27 @@
 		CreateEnchantList(a);
 	}
 
+	//見つからない装備は空の情報を表示する
+	void SetEmptyInformation()
+	{
+		nameText.text = "-";
+		descriptionText.text = "-";
+		physicalDefenseText.text = "0";
+		magicDefenseText.text = "0";
+		evasionRateText.text = "0";
+		maxTrainingText.text = "0回";
+
+		iconImage.enabled = false;
+		iconImage.sprite = null;
+		SetEnchantCells(new string[0], null);
+	}
+
+	// Mst ids are int; a value outside that range would wrap to a different id.
+	static bool IsMstId(long value)
+	{
+		return value >= int.MinValue && value <= int.MaxValue;
+	}
+
 	void SetIcon(Equipment e)
 	{
 		Sprite sprite = AssetBundleKeeper.GetIcon(e);
@@ -135,20 +184,26 @@
 
 	void CreateEnchantList(Equipment e)
 	{
-		//マスターデータへ問い合わせ
-		string[] enchants = e.GetEnchants;
+		//マスターデータへ問い合わせ（なければ空として扱う）
+		string[] enchants = e.GetEnchants ?? new string[0];
 		//エンチャントマスタ
 		Dictionary<int, mst_Enchant> mstEnchants = GoodsDatabase.GetEnchants(enchants);
-
+		SetEnchantCells(enchants, mstEnchants);
+	}
+
+	void SetEnchantCells(string[] enchants, Dictionary<int, mst_Enchant> mstEnchants)
+	{
 		//エンチャントスキル情報の表示（なければ1枠目に”なし”）
 		for(int i = 0; i < enchantSkillCells.Length; i++)
 		{
-			// Enchant strings go through int.Parse, which throws on non-numeric text. Slots past
-			// the list use id 0, which shows only if mstEnchants holds key 0.
-			int id = i < enchants.Length ? int.Parse(enchants[i]) : 0;
-			if(mstEnchants.ContainsKey(id) && mstEnchants[id] != null)
-			{
-				enchantSkillCells[i].SetInformation(mstEnchants[id].name);
+			// Entries that are not numbers, and slots past the list, count as no enchant rather
+			// than throwing or looking up id 0.
+			int id = 0;
+			bool hasId = i < enchants.Length && int.TryParse(enchants[i], out id);
+			mst_Enchant enchant;
+			if(hasId && mstEnchants != null && mstEnchants.TryGetValue(id, out enchant) && enchant != null)
+			{
+				enchantSkillCells[i].SetInformation(enchant.name);
 				enchantSkillCells[i].gameObject.SetActive(true);
 			}
 			else if(i == 0)
@@ -166,6 +221,12 @@
 	// ロックボタン
 	public void OnClick_LockButton()
 	{
+		// Only an owned item loaded by the current Open can be locked; otherwise trn_id may
+		// belong to an item shown earlier.
+		if(!hasOwnedItem)
+		{
+			return;
+		}
 		util.MonoSingleton <AudioManager>.instance.PlaySelect();
 		isLock = !isLock;
 		updateLockIcon();
